The paged output writer spells out its tag, length, payload framing by hand for every record: bare tag numbers, a saved stream position in a local with a name like num or num3, and a matching length insertion further down. A wrong position variable still compiles and silently corrupts the output. Please rework record writing so the framing rule lives in one place, the tags have readable names, and run and line style records are each written by their own piece of code. The bytes produced and the way callers use the class must stay exactly as they are.

The format here is simple to state: a record is a tag, then the payload length, then the payload. The code does not state it once, though. It acts it out seven times. The font block does it for tags 52, 53 and 54, the run list for 10 with a nested 13 per run, and the line style list for 12 with a nested 15 per style. Each time the same three moves appear: write the tag, keep ms.size() in a local, and later call insertUTF8Int with that local and the difference from the current size.

What makes this fragile is that the opening and closing halves are tied together only by a local variable, and those locals are called num, num2, num3 and num4. In the font block num2 is a stream position. In WriteTo, num2 is a line width, and the position beside it is num3. Passing the wrong one to insertUTF8Int compiles without complaint, because everything is an int, and the result is a length at the wrong offset that only a reader of the output would trip over.

The tag numbers have the same trouble. A bare 13 or 15 in a writeUTF8Int call looks exactly like a payload value, and in the line style code the tag 15 sits a few lines below the literal 20, which is a substitute width. Only the comments tell them apart, so I want names for the tags that leave no doubt which ints are framing and which are data.

The central piece is a pair of small static methods. BeginRecord writes the tag and returns the position just after it; EndRecord takes that position and inserts the payload length there. Between them they are the whole framing rule. Two of the font block's records hold nothing but one number, so a WriteIntRecord on top of the pair covers the id and the glyph count in one line each.

I considered a disposable scope, so that a using block would close the record automatically. I decide against it because it alters what happens on an exception: today a failure halfway through a payload leaves the length uninserted, whereas a dispose would insert a length for a half-written payload while the exception travels up. A begin and end pair keeps the present behaviour and reads much like the code it replaces.

The other alternative is to write each payload to its own temporary MemoryStream and then copy it behind its length. That avoids insertion altogether, but it costs an extra buffer per run and per style and departs from how the stream is already used. insertUTF8Int does this job at every one of the seven places, so I keep relying on it.

The arithmetic is easy to check on an example. Suppose the stream is 7 bytes long right after a tag and the payload brings it to 16. The present lines save 7 and call insertUTF8Int(7, 16 - 7), placing 9 at offset 7. With the helpers, BeginRecord returns 7 and EndRecord computes the same 16 - 7 and inserts at the same offset. The size is read before the insertion in both versions, so the length never counts itself.

Nesting deserves a moment, since the run list and the style list both contain records. An inner record always starts after the outer one's saved position, so inserting the inner length never shifts that position. It does lengthen the stream, and the outer length must include it, which holds as long as the inner record is closed first. The loops already work in that order and I keep it: every item is finished before the list is ended. I put this rule in the comment on BeginRecord, because it is the one thing a future caller of the pair could get wrong.

With the framing out of the way, the item payloads can move into methods of their own. WriteRun takes the metrics, the style, the font id and the glyph count and writes name, style, size, id and count in that order. The loop in WriteRuns keeps deciding what those values are; only the record itself moves. The style has to be a parameter because the loop works with its own local copy, and reading it afresh from the run could give a different value.

WriteLineStyle takes over the body of the loop in WriteTo, including the substitution for an entirely empty style. That rule belongs with the record, since it decides what is written in the width field. A style whose four sides are 0 and whose width is 0 gives the values 0, 0, 0, 0, 20, then the arc width, the arc height and the shadow value, both now and afterwards. The same style with width 3 fails the last part of the condition and keeps its 3. I rename the local to lineWidth, which removes the confusing second meaning of num2.

For the font block, take a font with id 3 and 40 glyphs. The present lines write tag 52, a length and 3, then tag 53, a length and 40, and then open tag 54 for the font bytes. The new lines write the same sequence through WriteIntRecord and leave the third record open across the subset bytes, to be closed just before the checksum is appended. The closing must stay ahead of the checksum, because inserting a length afterwards would alter bytes that have already been summed.

An empty list is the remaining edge case. If there are no runs, the loop does not execute, the size equals the saved position and the run list record gets length 0; the style list behaves likewise. The helpers have no special case for this and need none. I also leave the clearing of lineStyles where it is, after the list has been closed, so style indexes restart for the next batch as they do now.

Nothing changes for the rest of the program. PagedDocumentRenderer calls WriteTo with a stream and the document output, and DrawingRecorder asks for run and line style indexes; none of those signatures is touched, and everything new is private. The tag values are part of what a viewer reads, so the constants carry the same numbers and their comment says that they must not be renumbered. The description at the top of the class also needs a small correction, since it credits insertUTF8Int directly with placing the length.

A test should pin the bytes rather than the helpers. I would write a batch with two runs and two line styles, one of them entirely empty, and compare the stream with one captured from the present code. An empty batch should yield just the two list records with length 0. A reader that walks tag and length through the nested records and ends exactly on the last byte would catch a mispaired position, which is the mistake this rework is meant to make unlikely.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fonts, text runs and box line styles that paged output refers to by index, and
  * serialises them into a MemoryStream as tagged records. Each record is written as a tag and then
- * its payload, after which insertUTF8Int places the payload length at the position saved before
- * it, giving tag, length, payload. Runs and line styles are deduplicated into lists whose
+ * its payload, after which the payload length is inserted between the two, giving tag, length,
+ * payload. BeginRecord and EndRecord hold this framing for every record, and the tags are the
+ * constants at the top of the class. Runs and line styles are deduplicated into lists whose
  * positions are the indexes returned by GetRunIndex, GetOrAddRun and IndexOfLineStyle, and WriteTo
  * writes those lists in the same order. For runs on an embedded TrueType layout, GetOrAddFont
  * builds a separate checksummed font block for DocumentOutput, and the run record refers to it by
@@ -23,6 +24,25 @@
 {
     public class EmbeddedFontWriter : global::java.lang.Object
     {
+        // Record tags. The values are part of the output format and must not be renumbered.
+
+        // Wraps all run records.
+        private const int RunListTag = 10;
+
+        // Wraps all line style records of one batch.
+        private const int LineStyleListTag = 12;
+
+        // One run, inside the run list.
+        private const int RunTag = 13;
+
+        // One line style, inside the line style list.
+        private const int LineStyleTag = 15;
+
+        // The three records of a font block: its id, its glyph count and the subset bytes.
+        private const int FontIdTag = 52;
+        private const int FontGlyphCountTag = 53;
+        private const int FontDataTag = 54;
+
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         [global::IKVM.Attributes.Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
         private static global::cytanor.config.ConfigValue compressFonts;
@@ -54,6 +74,37 @@
         {
         }
 
+        /// <summary>
+        /// Writes the tag of a record and returns the position where its payload starts. The
+        /// payload is written next, and the returned position is then handed to EndRecord. A
+        /// nested record has to be ended before the record around it, so that the outer length
+        /// covers the inner one.
+        /// </summary>
+        private static int BeginRecord(global::cytanor.shared.utils.MemoryStream ms, int tag)
+        {
+            ms.writeUTF8Int(tag);
+            return ms.size();
+        }
+
+        /// <summary>
+        /// Completes a record by inserting the length of everything written since BeginRecord
+        /// in front of the payload.
+        /// </summary>
+        private static void EndRecord(global::cytanor.shared.utils.MemoryStream ms, int start)
+        {
+            ms.insertUTF8Int(start, ms.size() - start);
+        }
+
+        /// <summary>
+        /// Writes a complete record whose payload is a single number.
+        /// </summary>
+        private static void WriteIntRecord(global::cytanor.shared.utils.MemoryStream ms, int tag, int value)
+        {
+            int start = BeginRecord(ms, tag);
+            ms.writeUTF8Int(value);
+            EndRecord(ms, start);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 82, 66, 120, 135, 105, 104, 109, 144, 105,
@@ -67,18 +118,9 @@
             // start at 20000 bytes.
             global::cytanor.shared.utils.MemoryStream memoryStream = new global::cytanor.shared.utils.MemoryStream(font.glyphCount * 500);
             ExportDataWriter.WriteHeader(memoryStream);
-            memoryStream.writeUTF8Int(52);
-            // Each of the three records below saves the position after its tag, then inserts the
-            // payload length there once the payload is written.
-            int num = memoryStream.size();
-            memoryStream.writeUTF8Int(font.id);
-            memoryStream.insertUTF8Int(num, memoryStream.size() - num);
-            memoryStream.writeUTF8Int(53);
-            int num2 = memoryStream.size();
-            memoryStream.writeUTF8Int(font.glyphCount);
-            memoryStream.insertUTF8Int(num2, memoryStream.size() - num2);
-            memoryStream.writeUTF8Int(54);
-            int num3 = memoryStream.size();
+            WriteIntRecord(memoryStream, FontIdTag, font.id);
+            WriteIntRecord(memoryStream, FontGlyphCountTag, font.glyphCount);
+            int fontDataStart = BeginRecord(memoryStream, FontDataTag);
             // The same flag is stored in the block ahead of the byte count and is also used to
             // build the subset bytes.
             bool compress = ((global::java.lang.Boolean)compressFonts.get()).booleanValue();
@@ -86,7 +128,7 @@
             byte[] array = font.subset.BuildBytes(compress, false);
             memoryStream.writeUTF8Int(array.Length);
             memoryStream.write(array);
-            memoryStream.insertUTF8Int(num3, memoryStream.size() - num3);
+            EndRecord(memoryStream, fontDataStart);
             // The checksum is added last, after all records are complete.
             ExportDataWriter.AppendAdler32Checksum(memoryStream);
             return memoryStream.toByteArray();
@@ -178,9 +220,8 @@
 		})]
         internal virtual void WriteRuns(global::java.util.List list, global::cytanor.report.output.DocumentOutput output, global::cytanor.shared.utils.MemoryStream ms)
         {
-            // Tag 10 wraps the whole run list, and its length is inserted after the last run.
-            ms.writeUTF8Int(10);
-            int num = ms.size();
+            // One record wraps the whole run list and is ended after the last run.
+            int runListStart = BeginRecord(ms, RunListTag);
             global::java.util.Iterator iterator = list.iterator();
             while (iterator.hasNext())
             {
@@ -224,18 +265,9 @@
                         glyphCount = 0;
                     }
                 }
-                // Each tag 13 record holds name, style, size, font id and glyph count, with its
-                // length inserted after the tag.
-                ms.writeUTF8Int(13);
-                int num4 = ms.size();
-                ms.writeStringJava2(global::java.lang.CharSequence.Cast(metrics.getName()));
-                ms.writeUTF8Int(style);
-                ms.writeUTF8Int(metrics.GetSize());
-                ms.writeUTF8Int(fontId);
-                ms.writeUTF8Int(glyphCount);
-                ms.insertUTF8Int(num4, ms.size() - num4);
-            }
-            ms.insertUTF8Int(num, ms.size() - num);
+                WriteRun(ms, metrics, style, fontId, glyphCount);
+            }
+            EndRecord(ms, runListStart);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -252,6 +284,21 @@
                 return ((cytanor.report.layout.FontModeWrapper)(object)metrics).GetInnerFont();
             }
             return metrics;
+        }
+
+        /// <summary>
+        /// Writes one run record: name, style, size, font id and glyph count. The style is passed
+        /// in because the caller may have cleared bits that the embedded face already covers.
+        /// </summary>
+        private static void WriteRun(global::cytanor.shared.utils.MemoryStream ms, cytanor.font.layout.FontMetrics metrics, int style, int fontId, int glyphCount)
+        {
+            int start = BeginRecord(ms, RunTag);
+            ms.writeStringJava2(global::java.lang.CharSequence.Cast(metrics.getName()));
+            ms.writeUTF8Int(style);
+            ms.writeUTF8Int(metrics.GetSize());
+            ms.writeUTF8Int(fontId);
+            ms.writeUTF8Int(glyphCount);
+            EndRecord(ms, start);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -346,6 +393,30 @@
             return ++this.nextId;
         }
 
+        /// <summary>
+        /// Writes one line style record: the left, right, top and bottom styles, then width, arc
+        /// width, arc height, and finally 4 for a shadow or 0.
+        /// </summary>
+        private static void WriteLineStyle(global::cytanor.shared.utils.MemoryStream ms, cytanor.report.renderer.doc.BoxStyle lineStyle)
+        {
+            int lineWidth = lineStyle.getLineWidth();
+            // A style with all four sides at 0 and width 0 is written with width 20 instead.
+            if (lineStyle.getLeftStyle() == 0 && lineStyle.getRightStyle() == 0 && lineStyle.getTopStyle() == 0 && lineStyle.getBottomStyle() == 0 && lineWidth == 0)
+            {
+                lineWidth = 20;
+            }
+            int start = BeginRecord(ms, LineStyleTag);
+            ms.writeUTF8Int(lineStyle.getLeftStyle());
+            ms.writeUTF8Int(lineStyle.getRightStyle());
+            ms.writeUTF8Int(lineStyle.getTopStyle());
+            ms.writeUTF8Int(lineStyle.getBottomStyle());
+            ms.writeUTF8Int(lineWidth);
+            ms.writeUTF8Int(lineStyle.GetArcWidth());
+            ms.writeUTF8Int(lineStyle.GetArcHeight());
+            ms.writeUTF8Int(lineStyle.HasShadow() ? 4 : 0);
+            EndRecord(ms, start);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 100, 162, 111, 105, 104, 116, 115, 104, 159,
@@ -357,32 +428,12 @@
             // Runs are written in full on every call because their list is kept, while line styles
             // are written only for the current batch.
             this.WriteRuns(this.runs, output, ms);
-            ms.writeUTF8Int(12);
-            int num = ms.size();
+            int styleListStart = BeginRecord(ms, LineStyleListTag);
             for (int i = 0; i < this.lineStyles.size(); i++)
             {
-                cytanor.report.renderer.doc.BoxStyle lineStyle = (cytanor.report.renderer.doc.BoxStyle)this.lineStyles.get(i);
-                int num2 = lineStyle.getLineWidth();
-                // A style with all four sides at 0 and width 0 is written with width 20 instead.
-                if (lineStyle.getLeftStyle() == 0 && lineStyle.getRightStyle() == 0 && lineStyle.getTopStyle() == 0 && lineStyle.getBottomStyle() == 0 && num2 == 0)
-                {
-                    num2 = 20;
-                }
-                // Each tag 15 record lists the left, right, top and bottom styles, then width, arc
-                // width, arc height, and finally 4 for a shadow or 0.
-                ms.writeUTF8Int(15);
-                int num3 = ms.size();
-                ms.writeUTF8Int(lineStyle.getLeftStyle());
-                ms.writeUTF8Int(lineStyle.getRightStyle());
-                ms.writeUTF8Int(lineStyle.getTopStyle());
-                ms.writeUTF8Int(lineStyle.getBottomStyle());
-                ms.writeUTF8Int(num2);
-                ms.writeUTF8Int(lineStyle.GetArcWidth());
-                ms.writeUTF8Int(lineStyle.GetArcHeight());
-                ms.writeUTF8Int(lineStyle.HasShadow() ? 4 : 0);
-                ms.insertUTF8Int(num3, ms.size() - num3);
-            }
-            ms.insertUTF8Int(num, ms.size() - num);
+                WriteLineStyle(ms, (cytanor.report.renderer.doc.BoxStyle)this.lineStyles.get(i));
+            }
+            EndRecord(ms, styleListStart);
             // Clearing restarts line style indexes at 0 for the next batch.
             this.lineStyles.clear();
         }
